In the report definition storage, the report-specific columns and the values written into them are decided in two separate methods, each with its own copy of the order and of the check for the compressed data column. Nothing but comments keeps them in step, so changing one and forgetting the other would put a value in the wrong column or leave the counts unequal. We want each report-specific column and its value to be defined together, in one place. What is stored must not change for any combination of schema version and type version.

GetVersionColumns and GetVersionValues describe the same row from two sides. The first yields the base columns, then ReportDefinitionXmlDataColumn, then ReportDefinitionCompDataColumn if IsUsedBySchema says the schema has it. The second yields the base values, then something for the XML column, then BlobData under the same IsUsedBySchema call. The values carry no hint of which column they belong to; only their position links them.

That position is maintained by hand. The check on ReportDefinitionCompDataColumn appears once in the column method and twice in the value method, and a comment beside the last one explains that it has to repeat the check in GetVersionColumns to keep the counts equal. A comment like that is the sign of the weakness: a third report column would need two matching additions in two methods, and the compiler would accept a version where only one was made. Nothing is stored wrongly today, but the structure makes such a mistake easy.

The fix I want is one sequence, GetReportFields, that takes the schema version and yields pairs: the column, and a function that reads that column's value from a ReportDefinitionTransferData. GetVersionColumns walks it and yields each key; GetVersionValues walks it and yields the result of each function for the version at hand. Order and presence are then decided once, and a column cannot be listed without saying where its value comes from.

A lighter option would be to pull only the schema check into a small shared helper. That removes the repeated condition but leaves two hand-ordered lists, which is the actual hazard. I also considered a dedicated nested type for the pair, but KeyValuePair with a Func covers it using what the file already imports, and only these two methods consume it. The value has to be a function rather than a ready object because the column method receives no version at all; it needs the list before there is anything to read from.

The choice of what goes into the XML column is the one part with real logic, so I give it its own method, GetXmlText, and keep its condition exactly as it stands: an empty string when TypeVersion is at least VersionWithCompressedColumns and the schema has the compressed column, otherwise the uncompressed blob. It still asks about the schema itself, so the check exists in two places rather than three. That is acceptable, because this one decides content and no longer decides how many values there are.

Take a version whose TypeVersion equals VersionWithCompressedColumns, going into a schema that has the compressed column. The present lines give two report columns, XML then compressed, and two values, the empty string then BlobData. With the pairs, the first function returns the empty string and the second returns BlobData, in that order, against the same two columns. Now take the same version with a schema that lacks the column. At present there is one report column and one value, the text from XmlCompressor.Uncompress. Afterwards GetReportFields yields only the XML pair, and its function returns that same text.

The case that is easiest to break is the mixed one: a TypeVersion below VersionWithCompressedColumns with a schema that does have the compressed column. There the row holds both the plain XML text and the blob. It may look redundant, but saved rows may rest on it, so it has to stay. It also shows why the presence of the second pair must depend on the schema alone and never on the type version.

Both methods are iterators and stay so. Each function runs only when its value is requested, so the blob is still uncompressed at the moment the XML value is pulled, not when the column list is built, and never for a caller that only wants columns. The signatures of the two overrides remain as they are, and the data vault service goes on constructing the storage with the same five arguments. The remark at the top of the file about matching order is still true, but it should say how that order is now ensured.

A test should pin down the three combinations above, comparing the report-specific tail of the values with the expected text and blob, and checking that the number of columns equals the number of values for each schema version. That equality also depends on the base methods agreeing with each other, which is probably the case but is worth covering in the same assertion. I would also check that listing the columns alone does not need a version or touch the compressor.

@@ -2,7 +2,8 @@
  * Maps report definition versions onto database rows by extending the shared data item storage
  * with report-specific columns and values. The base class drives the statements and calls
  * GetVersionColumns and GetVersionValues for the same statement types and schema version. The two
- * methods must yield items in matching order so each value lands in its column. Whether the
+ * methods must yield items in matching order so each value lands in its column, which is why both
+ * take their report-specific part from GetReportFields. Whether the
  * compressed data column exists in the target schema decides both the column set and what the XML
  * column holds.
  */
@@ -37,11 +38,9 @@
                 yield return dataColumn;
             }
 
-            yield return DatabaseSchema.ReportDefinitionXmlDataColumn;
-
-            if (DatabaseSchema.IsUsedBySchema(DatabaseSchema.ReportDefinitionCompDataColumn, schemaVersion))
+            foreach (var field in GetReportFields(schemaVersion))
             {
-                yield return DatabaseSchema.ReportDefinitionCompDataColumn;
+                yield return field.Key;
             }
         }
 
@@ -54,27 +53,48 @@
                 yield return value;
             }
 
+            foreach (var field in GetReportFields(schemaVersion))
+            {
+                yield return field.Value(reportDefinitionVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the XML column, which is written in every schema version.
+        /// </summary>
+        private string GetXmlText(ReportDefinitionTransferData version, Version schemaVersion)
+        {
             // From VersionWithCompressedColumns on, the XML text is stored empty; older versions,
             // or schemas without the CompData column, store the blob uncompressed into XML.
             if (version.TypeVersion >= SchemaVersions.VersionWithCompressedColumns
                 && DatabaseSchema.IsUsedBySchema(DatabaseSchema.ReportDefinitionCompDataColumn, schemaVersion))
             {
-                yield return string.Empty;
+                return string.Empty;
             }
             else
             {
                 // The compressed blob is expanded into XML text here, so older rows or schemas can
                 // still read the definition as plain XML.
-                string xml = Mivotor.Chromeleon.Data.Utilities.XmlCompressor.Uncompress(reportDefinitionVersion.BlobData);
-                yield return xml;
+                return Mivotor.Chromeleon.Data.Utilities.XmlCompressor.Uncompress(version.BlobData);
             }
+        }
 
-            // Same schema check as in GetVersionColumns, keeping the value count equal to the
-            // column count: without the column, only the base values plus the XML text are
-            // yielded.
+        /// <summary>
+        /// Pairs each report-specific column of the schema with the function that reads its value.
+        /// This is the only place that decides which of these columns exist and in what order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DataColumn, Func<ReportDefinitionTransferData, object>>> GetReportFields(Version schemaVersion)
+        {
+            yield return new KeyValuePair<DataColumn, Func<ReportDefinitionTransferData, object>>(
+                DatabaseSchema.ReportDefinitionXmlDataColumn,
+                version => GetXmlText(version, schemaVersion));
+
+            // The blob is stored whenever the schema has the column, whatever the type version.
             if (DatabaseSchema.IsUsedBySchema(DatabaseSchema.ReportDefinitionCompDataColumn, schemaVersion))
             {
-                yield return reportDefinitionVersion.BlobData;
+                yield return new KeyValuePair<DataColumn, Func<ReportDefinitionTransferData, object>>(
+                    DatabaseSchema.ReportDefinitionCompDataColumn,
+                    version => version.BlobData);
             }
         }
     }
